The yes/no questions about the whole group of guerriers each carry their own copy of the same walk over the list, so the condition that makes each one different is buried in repeated scaffolding. Worse, the rule for which xanatified guerriers Xana can send is written out twice: once to say whether one exists, once to draw one. If only one copy is updated, the game can announce a candidate and then draw nobody. Have that rule and the walk each stated once. Every answer, the random draw and all public signatures must stay as they are.

Eight static questions here have the same shape: loop over LyokoGuerrier.liste, test one condition, return true on the first hit and false after the loop. IsThereInFront, IsThereRepairingDNA, IsThereInFrontAndErasing, IsThereNotSafeInTower, IsThereWithFusion, IsThereInDevirt, CouldVirtXanafiedLW and IsXanafiedLW_Available differ only in the expression inside the if. Reading any of them means skipping the same braces to reach the one part that matters, and nothing but care keeps the eight loops alike.

The repeated loop is tiresome, but the repeated rule is the real hazard. CouldVirtXanafiedLW tests IsInXanaPocket() together with xanafiedFunction.CanBeUsed(), and GetRandomXanafiedLW_ToVirt tests exactly the same pair before adding a guerrier to its candidates. The only link between them is a comment saying that the filter is the same. A comment cannot stop someone from tightening one condition and forgetting the other.

The two answers are used together. Xana.cs gives a chance of 2 or 0 to this option depending on CouldVirtXanafiedLW, and reads nom directly on what GetRandomXanafiedLW_ToVirt returns. If the question says yes while the draw has no candidate, the draw returns null and that read throws. Today the conditions agree, so this is a trap for the next change and not a present fault.

So I want two small private pieces. CanBeSentByXana takes one guerrier and states the eligibility rule. AnyGuerrier takes a test and does the walk, stopping at the first guerrier that passes. CouldVirtXanafiedLW then becomes the walk applied to the rule, and the draw uses the same rule to fill its list. From there, a change of eligibility reaches both by construction, which is the guarantee the comment could only ask for.

One alternative is to have CouldVirtXanafiedLW call GetRandomXanafiedLW_ToVirt and compare the result with null. That also removes the second copy, but it is the wrong trade: with several candidates the draw calls UnityEngine.Random.Range, so merely asking the question would consume a random value and shift later draws. It would also build a full list where the question needs only the first match. Sharing the condition avoids both effects.

Another option is to call Exists on the list itself. That would tie these methods to the concrete type of liste, while the present code only relies on being able to enumerate it. It is probably a List, but I have no need to depend on that. A foreach inside AnyGuerrier asks nothing new of the field and keeps the enumeration as it is now, including the order in which guerriers are examined and the point where the walk stops.

I write the delegate type as System.Predicate with its namespace, in the same way that the file spells out UnityEngine.Random. Importing System would put a second Random in view for anyone who later writes the short name, and one qualified use does not justify that. Both helpers stay private, since callers have no reason to pass their own tests: the public vocabulary remains the named questions.

IsThereNotSafeInTower needs the most care because its two flags take part in the condition. The test has to capture them, and the order of the operands must not move. IsVirt() is checked before GetGuide().inTour, so a guerrier who is not virtualized never reaches the guide. VarG.gardienFonction is read only when excludeUnderGuardian is true. I keep the whole expression in its current order, so the same things are evaluated for the same guerriers, and its explanatory comment stays with it.

Take one guerrier who is virtualized, outside a tower, not under definitive control and not the gardien's target, but with controleXana true. With both flags false, the present loop returns true, because each exclusion is satisfied by its negated flag. With both flags true, the last operand is false and, if nobody else qualifies, the method returns false. The new test goes through the same operands and gives true and then false. RealWorldCanvas passes true for both, so the second case is the one it relies on.

For the eligibility rule, take three guerriers of whom only the second is in the Xana pocket with a usable function. Now, CouldVirtXanafiedLW skips the first, returns true on the second and never looks at the third, while the draw collects one candidate and returns it without a random call. With the shared rule both results are identical. If CanBeUsed() turns false for that guerrier, the question gives false and the draw gives null, again on both sides.

An empty list needs no special branch. The loop body never runs, AnyGuerrier returns false, and that is what each of the eight methods returns today in that situation. Exceptions behave the same way too: nothing is caught, so a failing condition reaches the caller with one or two more frames in its trace. If a test ever altered liste during the walk, the enumeration would be exposed to it exactly as the current loops are.

The cost is a delegate call per guerrier and, for some questions, a small allocation. Tests that capture nothing can be cached by the compiler. The one in IsThereNotSafeInTower captures its flags, so each call creates a small closure object. For a group of this kind I consider that acceptable, but how often RealWorldCanvas asks the question still has to be checked. If it is every frame and a profile shows it, that single method can go back to a plain loop without disturbing the shared rule.

GetRandomXanafiedLW_ToVirt keeps its own loop. It needs every candidate, so a walk that stops at the first hit cannot serve it, and a second general helper for one collecting method would be more machinery than it saves. Only its condition changes. The handling that follows, where a single candidate is returned directly, is left alone on purpose: folding it into the random case would add a Range call that does not happen today.

A test should first pin the agreement: for lists with zero, one and several eligible guerriers, CouldVirtXanafiedLW is true exactly when GetRandomXanafiedLW_ToVirt is not null, and the drawn guerrier is always an eligible one. Next come the four flag combinations of IsThereNotSafeInTower with one guerrier under Xana's control and one under the gardien. Last, IsXanafiedLW_Available must stay false when controleXana is true but isDefinitiveControl is not, as that distinction is easily lost when conditions are moved.

@@ -41,16 +41,23 @@
 		}
 	}
 
+	// Shared walk of the yes/no questions: stops at the first guerrier that passes the test, and
+	// answers false when none does or when liste is empty.
+	private static bool AnyGuerrier(System.Predicate<LyokoGuerrier> test)
+	{
+		foreach (LyokoGuerrier item in LyokoGuerrier.liste)
+		{
+			if (test(item))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static bool IsThereInFront()
 	{
-		foreach (LyokoGuerrier item in LyokoGuerrier.liste)
-		{
-			if (item.isFront())
-			{
-				return true;
-			}
-		}
-		return false;
+		return AnyGuerrier(item => item.isFront());
 	}
 
 	public static void dna_setStateMultiple(DnaModes type = DnaModes.nothing, LyokoGuerrier lgEnvoyeur = null, LyokoGuerrier lgReceveur = null)
@@ -127,26 +134,20 @@
 
 	public static bool IsThereRepairingDNA()
 	{
-		foreach (LyokoGuerrier item in LyokoGuerrier.liste)
-		{
-			if (item.dna_isRepairing)
-			{
-				return true;
-			}
-		}
-		return false;
+		return AnyGuerrier(item => item.dna_isRepairing);
 	}
 
 	public static bool IsThereInFrontAndErasing()
 	{
-		foreach (LyokoGuerrier item in LyokoGuerrier.liste)
-		{
-			if (item.isFront() && item.frontiereProfil.effacementActif)
-			{
-				return true;
-			}
-		}
-		return false;
+		return AnyGuerrier(item => item.isFront() && item.frontiereProfil.effacementActif);
+	}
+
+	// The only statement of which xanatified guerriers can be sent. CouldVirtXanafiedLW and
+	// GetRandomXanafiedLW_ToVirt both rely on it, so a positive answer always has a candidate
+	// to draw.
+	private static bool CanBeSentByXana(LyokoGuerrier item)
+	{
+		return item.IsInXanaPocket() && item.xanafiedFunction.CanBeUsed();
 	}
 
 	public static LyokoGuerrier GetRandomXanafiedLW_ToVirt()
@@ -154,7 +155,7 @@
 		List<LyokoGuerrier> list = new List<LyokoGuerrier>();
 		foreach (LyokoGuerrier item in LyokoGuerrier.liste)
 		{
-			if (item.IsInXanaPocket() && item.xanafiedFunction.CanBeUsed())
+			if (CanBeSentByXana(item))
 			{
 				list.Add(item);
 			}
@@ -202,28 +203,16 @@
 
 	public static bool IsThereNotSafeInTower(bool excludeUnderGuardian = false, bool excludeUnderXanasControl = false)
 	{
-		foreach (LyokoGuerrier item in LyokoGuerrier.liste)
-		{
-			// A virtualized guerrier outside a tower counts unless under definitive control; the
-			// flags also exclude the gardien's target and Xana-controlled guerriers.
-			if (item.IsVirt() && !item.GetGuide().inTour && !item.isDefinitiveControl && (!excludeUnderGuardian || VarG.gardienFonction.LGunderControl != item) && (!excludeUnderXanasControl || !item.controleXana))
-			{
-				return true;
-			}
-		}
-		return false;
+		// A virtualized guerrier outside a tower counts unless under definitive control; the
+		// flags also exclude the gardien's target and Xana-controlled guerriers.
+		return AnyGuerrier(item => item.IsVirt() && !item.GetGuide().inTour && !item.isDefinitiveControl
+			&& (!excludeUnderGuardian || VarG.gardienFonction.LGunderControl != item)
+			&& (!excludeUnderXanasControl || !item.controleXana));
 	}
 
 	public static bool IsThereWithFusion()
 	{
-		foreach (LyokoGuerrier item in LyokoGuerrier.liste)
-		{
-			if (item.adnState == DnaModes.fusion)
-			{
-				return true;
-			}
-		}
-		return false;
+		return AnyGuerrier(item => item.adnState == DnaModes.fusion);
 	}
 
 	public static void GetAllOutOfUnconsciousness()
@@ -239,14 +228,7 @@
 
 	public static bool IsThereInDevirt()
 	{
-		foreach (LyokoGuerrier item in LyokoGuerrier.liste)
-		{
-			if (item.isInDevirt())
-			{
-				return true;
-			}
-		}
-		return false;
+		return AnyGuerrier(item => item.isInDevirt());
 	}
 
 	public static void FinishMovements()
@@ -302,15 +284,7 @@
 
 	public static bool CouldVirtXanafiedLW()
 	{
-		foreach (LyokoGuerrier item in LyokoGuerrier.liste)
-		{
-			// Same filter as GetRandomXanafiedLW_ToVirt.
-			if (item.IsInXanaPocket() && item.xanafiedFunction.CanBeUsed())
-			{
-				return true;
-			}
-		}
-		return false;
+		return AnyGuerrier(item => CanBeSentByXana(item));
 	}
 
 	public LyokoGuerrierUtilities(string NOM, string PHONENUM, int PHONENUM_INT, string INITIALES)
@@ -320,14 +294,7 @@
 
 	public static bool IsXanafiedLW_Available()
 	{
-		foreach (LyokoGuerrier item in LyokoGuerrier.liste)
-		{
-			// Only definitive Xana control counts.
-			if (item.controleXana && item.isDefinitiveControl)
-			{
-				return true;
-			}
-		}
-		return false;
+		// Only definitive Xana control counts.
+		return AnyGuerrier(item => item.controleXana && item.isDefinitiveControl);
 	}
 }
